The receivable entity spells its item amount ITME, while the payable entity calls the matching decimal ITEM. Code that handles both has to know about the misspelling, and a lookup by the correct name finds nothing on a receivable. ITEM should work on receivables as it does on payables. Code that already reads or writes ITME must keep compiling and see the same value.

ACC_RECEIVABLEEntity declares a decimal called ITME, and its own comment says that the matching decimal in ACC_PAYABLEEntity is called ITEM. The two letters are simply swapped on the receivable side. The payable comment spells out the consequence: code shared by both classes cannot use one property name for this value. The cause is the declaration itself, so any workaround in a caller would only spread the wrong spelling further.

The effect shows with a receivable whose ITME is 250m. Under the present lines, entity.ITEM does not compile on that type, and GetProperty("ITEM") on it returns null, so a lookup by name that works for a payable fails here. With the new lines, the same assignment to ITME makes ITEM read 250m, and the lookup finds a property holding 250m. In the other direction, setting ITEM to 80m makes ITME read 80m. A fresh instance reads 0m under both names, which is what ITME gives today.

A plain rename would be the shortest cure, but it breaks every place that still writes ITME, and a lookup using the old string would fail only at run time. Renaming the payable side to match would spread the typo instead of curing it. Two independent auto-properties would be worse than either, because one could be filled while the other stayed at 0m. So ITEM becomes the property that holds the value, and ITME stays as a public decimal whose getter and setter pass straight through to it. I leave out an Obsolete attribute, since it would raise new warnings in existing callers, and a build that treats warnings as errors would then stop.

One difference can be noticed from outside: code that walks all properties of a receivable now meets the value twice, once under each name. The receive logic fills a positional parameter array from individually named properties such as CUSTOMERID and EMPID, so an additional property does not disturb that. Whether anything serializes this entity or builds column lists from its properties still has to be checked; I state the doubling in the comment on ITME so that nobody is surprised by it. An object initializer that sets both names keeps whichever assignment comes last, which is harmless, as no present code can be setting ITEM on a receivable.

Three comments stop being true and have to follow. The opening comment says every class is built only from auto-properties without behavior, the payable comment says that the names differ, and the receivable comment says the same from its side. A test should pin down that a value written through either name is read back through both, that a new receivable gives 0m for each, and that a name lookup for ITEM succeeds on both the payable and the receivable type with decimal as the property type.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data holders, one per label in the summary comments, each built only from public
- * auto-properties with no constructor, validation or behavior, so a fresh instance has null
- * strings, 0m decimals and 0 ints until a caller fills it. Most values, amounts included, are
+ * Declares plain data holders, one per label in the summary comments, each built from public
+ * auto-properties with no constructor or validation, so a fresh instance has null strings, 0m
+ * decimals and 0 ints until a caller fills it. The one property that is not automatic is ITME of
+ * ACC_RECEIVABLEEntity, which forwards to ITEM. Most values, amounts included, are
  * strings; ACC_PAYABLEEntity and ACC_RECEIVABLEEntity alone mix in decimal and int properties.
  * Several classes come in pairs with the same or nearly the same property list, such as the check
  * pay and check receive classes. Nothing here ties one class to another; any relation lives in the
@@ -257,8 +258,8 @@
         public string REMARKS { get; set; }
         public string typeid { get; set; }
         /// <summary>
-        /// ACC_RECEIVABLEEntity spells its matching decimal ITME, so code shared by both classes
-        /// cannot use one property name for this value.
+        /// ACC_RECEIVABLEEntity declares a matching decimal ITEM, so this value has one name in both
+        /// classes; the older spelling ITME exists only there.
         /// </summary>
         public decimal ITEM { get; set; }
         public string VENDORCODE { get; set; }
@@ -350,9 +351,20 @@
         public string REMARKS { get; set; }
         public string typeid { get; set; }
         /// <summary>
-        /// Named ITME here and ITEM in ACC_PAYABLEEntity; both are decimal.
-        /// </summary>
-        public decimal ITME { get; set; }
+        /// Same name and type as ITEM in ACC_PAYABLEEntity. This property holds the value; an unset
+        /// one reads 0m.
+        /// </summary>
+        public decimal ITEM { get; set; }
+        /// <summary>
+        /// Misspelled name of ITEM, kept for code that already uses it. It stores nothing of its
+        /// own: ITME = 3m makes ITEM read 3m, and ITEM = 5m makes ITME read 5m. Code that
+        /// enumerates the properties of this class meets the same value under both names.
+        /// </summary>
+        public decimal ITME
+        {
+            get { return ITEM; }
+            set { ITEM = value; }
+        }
         public string CUSTOMERCODE { get; set; }
         public int RENTID { get; set; }
         public int CHAINID { get; set; }
